A field or struct can only be moved one step up or down in a container's display order. Placing an item at the top of a long list takes many calls. Each call raises its own move and Changed notifications, so listeners redraw several times for what the user sees as one action. Callers should be able to move a field or a struct straight to a chosen position in one operation, with one move notification and one Changed notification. An unknown id or an out-of-range position should be rejected without altering the order.

MoveField and MoveStruct share a pattern. They build the prefixed key ("field:" or "struct:" plus the id) and compute the target as the current index in sortedIds plus or minus one. They throw ArgumentOutOfRangeException("id") if that falls outside the list. Otherwise they remove the key and reinsert it at the target. After that they raise FieldMoved or StructMoved with the new index, and then Changed. MoveField also records firstField when the field lands at index 0. Because the target is computed before the removal, the index passed to Insert is the position the item ends up at. That index is also what the move event reports.

The gap is that the step is fixed at one. Take sortedIds as [field:a, struct:s, field:b, field:c]. Bringing c to the top today takes three MoveField("c", false) calls. The order passes through [a,s,c,b] and [a,c,s,b] before reaching [c,a,s,b]. That means three FieldMoved events and three Changed events, two of them for intermediate states nobody asked for. There is already a way to swap a field past an adjacent struct in a single step.

I want a MoveFieldTo and a MoveStructTo that take the final index directly. Here "index" means the same thing it means inside MoveField: the position the item occupies once the move is done. With the list above, MoveFieldTo("c", 0) removes c, giving [a,s,b], then inserts it at 0, giving [c,a,s,b]. It raises FieldMoved once with ("c", 0), sets firstField to "c", and raises Changed once. MoveFieldTo("a", 3) gives [s,b,c,a] and reports index 3. Since the key is removed before the insert, the valid range is 0 to sortedIds.Count - 1, which matches the bound check MoveField already uses.

I could rewrite MoveField and MoveStruct to compute their target and delegate to the new methods. I won't. Today a MoveField on an id that isn't in sortedIds doesn't throw for every direction: with down, IndexOf gives -1, the target becomes 0, and the key gets inserted anyway. Routing through a method that validates the id would change what existing callers get. Both methods are also overridden in the definition class with their own position handling, so I leave them exactly as they are. The new methods are separate virtual methods written in the same shape, so that class can override them too. Whether it needs to still has to be checked, because it probably keeps its own ordering.

The new methods check the id before anything else. If the prefixed key isn't in sortedIds, they throw ArgumentException with the same "Supported id is not valid" wording that GetField and GetStruct use. Only after that do they check the index and throw ArgumentOutOfRangeException("index"). Both checks come before the list is touched, so a rejected call leaves the order and events untouched. Using the prefixed key matters. A struct and a field may not share an id, but checking the prefix means MoveFieldTo on a struct id is rejected rather than silently moving the wrong entry.

When the requested index equals the current one, the new methods return without raising anything. The one-step methods never face this case for a present id. For a direct move, firing FieldMoved and Changed for a no-op would cause exactly the redundant redraws this is meant to avoid. One consequence is that MoveFieldTo on a field already at 0 does not write firstField. I'll state that in the method's comment.

firstField is documented as written only by MoveField, and the comment inside MoveField says it is only set there. MoveFieldTo also sets it when the target is 0, so both comments would become false. I'll reword them to name both methods and keep the remark that it is never cleared when the field moves away from the top.

A test should pin down several things. It should check the final order for moves to the front, to the end and past a struct. It should check that exactly one move event and one Changed event fire, with the id and final index. It should check that firstField is set on a move to 0. An index of -1 or of Count should throw ArgumentOutOfRangeException with the list unchanged. An unknown id, or a struct id passed to MoveFieldTo, should throw ArgumentException. Finally, a move to the current index should raise nothing.

@@ -32,7 +32,7 @@
         /// </summary>
         protected Collection<String> sortedIds;
         /// <summary>
-        /// Written only by MoveField, when a field lands at index 0.
+        /// Written only by MoveField and MoveFieldTo, when a field lands at index 0.
         /// </summary>
         protected String firstField;
         #region Events
@@ -324,13 +324,34 @@
             if (ind < 0 || ind >= sortedIds.Count) throw new ArgumentOutOfRangeException("id");
             sortedIds.Remove(key);
             sortedIds.Insert(ind, key);
-            // firstField is only set here and is never cleared when the field later moves away
-            // from the top.
+            // firstField is only set here and in MoveFieldTo, and is never cleared when the field
+            // later moves away from the top.
             if (ind == 0) {
                 firstField = id;
             }
             if (FieldMoved_ != null)
                 FieldMoved_(this, new IdPosEventArgs(id, ind));
+            OnChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves a field straight to the given position of the display order; index is the
+        /// position the field ends up at, as in MoveField. Moving to the current position raises
+        /// nothing and leaves firstField as it is.
+        /// </summary>
+        public virtual void MoveFieldTo(String id, int index)
+        {
+            String key = "field:" + id;
+            if (!sortedIds.Contains(key)) throw new ArgumentException("Supported id is not valid (it's \"" + id + "\")");
+            if (index < 0 || index >= sortedIds.Count) throw new ArgumentOutOfRangeException("index");
+            if (sortedIds.IndexOf(key) == index) return;
+            sortedIds.Remove(key);
+            sortedIds.Insert(index, key);
+            if (index == 0) {
+                firstField = id;
+            }
+            if (FieldMoved_ != null)
+                FieldMoved_(this, new IdPosEventArgs(id, index));
             OnChange(this, EventArgs.Empty);
         }
 
@@ -343,6 +364,24 @@
             sortedIds.Insert(ind, key);
             if (StructMoved_ != null)
                 StructMoved_(this, new IdPosEventArgs(id, ind));
+            OnChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves a struct straight to the given position of the display order; index is the
+        /// position the struct ends up at, as in MoveStruct. Moving to the current position
+        /// raises nothing.
+        /// </summary>
+        public virtual void MoveStructTo(String id, int index)
+        {
+            String key = "struct:" + id;
+            if (!sortedIds.Contains(key)) throw new ArgumentException("Supported id is not valid (it's \"" + id + "\")");
+            if (index < 0 || index >= sortedIds.Count) throw new ArgumentOutOfRangeException("index");
+            if (sortedIds.IndexOf(key) == index) return;
+            sortedIds.Remove(key);
+            sortedIds.Insert(index, key);
+            if (StructMoved_ != null)
+                StructMoved_(this, new IdPosEventArgs(id, index));
             OnChange(this, EventArgs.Empty);
         }
 
